When no quest can be found for a slot, the log only says "Could not find valid dynamic quest to create". It gives no slot and no cause, and the slot then stays empty because later checks skip it. Loading is quieter still: saved quests that cannot be restored are replaced without a word, and missing chain progress goes unnoticed. Make these failures explain themselves in the log, naming the slot and the cause, without flooding it while a slot stays empty. An empty slot should fill again during play once a quest becomes available.

GenerateNewQuest ends in a failure branch: once the dynamic quests have been filtered by type and none remain, it logs "Could not find valid dynamic quest to create" and returns null. The comment there says callers store that null in the slot. So the one message that explains an empty slot says neither which slot it was nor why nothing fitted. Whoever reads the log has to reconstruct both.

At least two different faults share that text. Either GetDynamicQuests returned nothing, which is a data problem in the quest table, or it returned quests and the IsQuestOfTypeActive filter rejected them all, which is about what the player currently holds. They call for different fixes. The count before filtering tells them apart, but dynamicQuests is reassigned by FindAll, so that number is lost before the error is written.

The failure also outlives its cause. GenerateNewQuestsIfNecessary acts on a slot only when activeQuests[i] != null and the quest is completely finished. A null slot fails the first half of that test on every call, so this method never looks at it again. Load does replace null entries, so the player probably gets the slot back at the next start, but not during the session in which it went empty.

This can happen with perfectly good data. The replacement is written as StartQuest(GenerateNewQuest(), i), so the generator runs while the finished quest still sits in slot i. Its type therefore probably still counts as active and is filtered out. When the table offers no type beyond those already held, the generator finds nothing, although the type it needs becomes free as soon as the null is stored.

Take no remaining chain quests, a latest completed order of 7, and three dynamic quests of three distinct types, one in each slot. The quest in slot 1 finishes. Under the present lines all three candidates are rejected, the bare error is logged and slot 1 becomes null. On the next periodic call only two types are held, so one candidate would pass, but the null test skips the slot and it stays empty.

With the new lines the same moment logs that no quest was found for slot 1 because all 3 dynamic quests are of a type that is already active, with 0 chain quests checked, 7 as the latest completed chain quest, and the contents of the three slots. The next call sees the empty slot and asks again. It gets the single remaining candidate, since Random.Range(0, 1) can only give 0, puts it in slot 1 and logs that the slot is filled.

I considered clearing the slot before generating, so that the finished quest's type would be free at once. That would avoid this particular case, but it would also let the type just finished be drawn again in every ordinary replacement, which changes what players are offered when nothing has gone wrong. It would not help a slot that is empty for another reason either. Retrying touches only slots that have already failed, so normal selection stays as it is.

Retrying periodically brings its own hazard: an error on every pass for as long as the table has nothing to give. I could remember in a field that the failure was reported, but this object is itself written to the save, and I would rather not add instance state without checking what the serializer picks up. A parameter is enough. The first attempt reports, and a retry stays quiet, because a slot only becomes null here after an attempt that has already spoken.

A failed retry must leave everything alone. StartQuest raises onNewQuest for a null quest too, so passing it null on every pass would send listeners a stream of empty notifications. The retry therefore calls StartQuest only when it holds a quest. Listeners still get the null when the slot first goes empty, as they do today, and then one further call with a real quest when it recovers. That second call is new and is the behaviour being asked for.

A retry runs the whole generator, so chain quests past the mark that are not yet valid for activation are created and cleaned up again on each pass while a slot is empty. I accept that cost. It arises only with an empty slot, and it is also what lets a chain quest that has since become valid fill the gap. A chain quest found already complete goes through OnQuestCompleted, which should raise the mark so that it is filtered out next time.

Load has the opposite problem: it handles bad entries but never mentions them. An entry that is still invalid after InitLoadedData is swapped for a fresh quest silently, and so is anything that reaches the else branch. The comment in that branch says the quest was null, yet the condition also sends an entry there when it is already valid before loading. I keep the replacement in every case, give each cause its own warning and correct the comment. The warning comes before generation, so it survives if generation itself fails.

For example, suppose three saved entries arrive where the first restores properly, the second is null and the third does not become valid. Today slots 1 and 2 receive new quests and the log shows nothing from these branches. Afterwards there is one warning that the saved quest in slot 1 is missing and another that the one in slot 2 could not be restored. I leave the quest id out of these, because an entry that failed to initialise probably has no trustworthy id to print.

The chain progress is read at the end of Load, and when Get returns null the mark simply keeps its current value. On a first launch that is normal, so warning every time would be noise. A non-empty saved quest list without that object is different: the player had quests, and their chain position is gone. Only that combination warns, and it names the key and the value being kept. Neither key nor the way they are read changes.

SaveData constructs this class with a serializer and a flag, and neither that constructor nor any public member is affected. Tests should pin the three-type case: one error naming slot 1, then a refill on the following check. They should also cover an empty dynamic table, where repeated checks add no further errors and no further null notifications. For Load, each replacement cause should give its own warning, a list without progress should warn once, and a launch with nothing saved should give neither kind.

@@ -180,7 +180,7 @@
             // Count reaches three.
             while (activeQuests.Count < activeQuestCount)
             {
-                StartQuest(GenerateNewQuest());
+                StartQuest(GenerateNewQuest(activeQuests.Count));
             }
 
             // Save generated quests
@@ -208,7 +208,12 @@
             }
         }
 
-        private Quest GenerateNewQuest()
+        /// <summary>
+        /// Returns the next quest for the given slot, or null when neither a chain quest nor a
+        /// dynamic one can be offered. The failure is logged with its cause, except on a retry: the
+        /// slot was reported when it was left empty, and retries can repeat every second.
+        /// </summary>
+        private Quest GenerateNewQuest(int slot, bool isRetry = false)
         {
             // Route quests first
             var chainQuests = SheetDataIndex.Instance().questStatsTable.GetSortedChainQuests();
@@ -259,6 +264,8 @@
 
             // Reached only when no chain quest is left to offer.
             var dynamicQuests = SheetDataIndex.Instance().questStatsTable.GetDynamicQuests();
+            // Kept from before the filter, to tell an empty table from types that are all in use.
+            var dynamicQuestTotal = dynamicQuests.Count;
 
             dynamicQuests = dynamicQuests.FindAll(delegate(QuestStats questStats)
                                               {
@@ -269,9 +276,20 @@
 
             if (dynamicQuests.Count == 0)
             {
-                // can not really do anything about not having any quests
-                Debug.LogError("Could not find valid dynamic quest to create");
-                // Callers store this null in the slot.
+                // can not really do anything about not having any quests, except say why
+                if (!isRetry)
+                {
+                    var cause = dynamicQuestTotal == 0
+                        ? "the quest table has no dynamic quests"
+                        : "all " + dynamicQuestTotal + " dynamic quests are of a type that is already active";
+
+                    Debug.LogError("Could not find valid dynamic quest to create for slot " + slot + ": " + cause
+                                   + ". Chain quests checked: " + chainQuests.Count
+                                   + ", latest completed chain quest: " + latestCompletedChainQuest
+                                   + ", slots: " + DescribeSlots());
+                }
+
+                // Callers store this null in the slot; a retry leaves the slot as it is.
                 return null;
             }
 
@@ -295,14 +313,60 @@
         {
             for (int i = 0; i < activeQuests.Count; i++)
             {
+                if (activeQuests[i] == null)
+                {
+                    RetryEmptySlot(i);
+                }
                 // Replaces in place so slot order is kept; a collected quest with no cooldown
                 // qualifies on the next call.
-                if (activeQuests[i] != null && activeQuests[i].IsCompletelyFinished)
+                else if (activeQuests[i].IsCompletelyFinished)
                 {
                     activeQuests[i].Cleanup();
-                    StartQuest(GenerateNewQuest(), i);
-                }
-            }
+                    // The finished quest still holds the slot while its replacement is picked. If
+                    // that leaves nothing to pick, the next call retries the empty slot.
+                    StartQuest(GenerateNewQuest(i), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to fill a slot that was left empty. The slot is touched only when a quest is
+        /// found, so onNewQuest is not raised for null on every attempt.
+        /// </summary>
+        private void RetryEmptySlot(int slot)
+        {
+            var quest = GenerateNewQuest(slot, true);
+            if (quest != null)
+            {
+                StartQuest(quest, slot);
+                Debug.Log("Quest slot " + slot + " was empty and is now filled with " + quest.questId);
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot with its quest id and type, for error messages.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            var slots = new List<string>(activeQuests.Count);
+            for (int i = 0; i < activeQuests.Count; i++)
+            {
+                var quest = activeQuests[i];
+                if (quest == null)
+                {
+                    slots.Add(i + ": empty");
+                }
+                else if (!quest.HasValidQuest)
+                {
+                    slots.Add(i + ": no valid quest");
+                }
+                else
+                {
+                    slots.Add(i + ": " + quest.questId + " (" + quest.stats.type + ")");
+                }
+            }
+
+            return "[" + string.Join(", ", slots.ToArray()) + "]";
         }
 
         public void RefreshQuests()
@@ -438,20 +502,24 @@
                     if (!load.HasValidQuest)
                     {
                         // quest could not be loaded properly, so replace it with a new, valid one
-                        StartQuest(GenerateNewQuest(), i);
+                        Debug.LogWarning("Saved quest in slot " + i + " could not be restored, generating a new one");
+                        StartQuest(GenerateNewQuest(i), i);
                     }
                 }
                 else 
                 {
-                    // quest was null! fill with new ones
-                    StartQuest(GenerateNewQuest(), i);
+                    // quest was null, or already valid before InitLoadedData! fill with new ones
+                    Debug.LogWarning("Saved quest in slot " + i
+                                     + (load == null ? " is missing" : " was already set up before loading")
+                                     + ", generating a new one");
+                    StartQuest(GenerateNewQuest(i), i);
                 }
                     
             }
 
             while (activeQuests.Count < activeQuestCount)
             {
-                StartQuest(GenerateNewQuest());
+                StartQuest(GenerateNewQuest(activeQuests.Count));
             }
 
             // Load latestCompletedChainQuest
@@ -461,6 +529,12 @@
             if (quests != null)
             {
                 latestCompletedChainQuest = quests.latestCompletedChainQuest;
+            }
+            else if (activeQuestsList != null && activeQuestsList.Count > 0)
+            {
+                // A first launch has neither key, so only a list without its progress is reported.
+                Debug.LogWarning("Saved quests were found without chain progress under key " + saveID
+                                 + ", keeping latest completed chain quest at " + latestCompletedChainQuest);
             }
         }
 
